A grid tile can have reducing colour blocks measured from its bottom edge and others measured from its top edge, but the base quad is laid out as if only one edge were ever in use. With blocks on both edges, the base ends up too tall and in a place decided by whichever block came last, so it can sit beneath a block and leave the free part of the tile empty. The base should fill exactly the part between the two stacks and disappear when they meet. Tiles with blocks on one edge should look as they do now.

The base quad's layout in SetSubColor rests on one number, _lowestPercentageOfColoredBlocks, documented as the largest end fraction reached by a reducing block since the last reset. The uncovered height is 1 minus that number, and the quad is scaled to it. The direction flag of the current call then decides where the quad goes: against the bottom when p_positiveYDisplay is false, against the top when it is true.

That is sound while every reducing block on a tile is measured from the same edge. It breaks once the edges are mixed, and the method's own flag invites exactly that. A maximum over both edges says nothing about how much is covered in total, and the position remembers only the latest call. So there are two faults with one cause: the state that describes coverage does not record which edge the coverage belongs to.

Take a block from 0 to 0.5 measured from the bottom, followed by a block from 0 to 0.25 measured from the top. After the second call the tracked maximum is still 0.5, so the base gets a height of 0.5, and because the flag is now false it is centred at 0.5 / 2 - 0.5 = -0.25. In local space that spans -0.5 to 0, which is precisely the half the first block occupies. The free strip from 0 to 0.25 shows no base at all.

With coverage kept per edge, the same two calls give 0.5 from the bottom and 0.25 from the top. The uncovered part is 0.25, and its centre is 0.5 + 0.125 - 0.5 = 0.125, so the base spans 0 to 0.25 and lands on the free strip. Swapping the two calls gives the same answer, because each edge accumulates its own maximum and the position no longer depends on the flag of the last call.

The single-edge cases must come out where they do today. For one block ending at 0.5 from the bottom, the present formula is 1 - 0.25 - 0.5 = 0.25, and the new one is 0.5 + 0.25 - 0.5 = 0.25. For the same block from the top, both give 0.25 - 0.5 = -0.25. In general, with nothing on the other edge, the bottom formula reduces to half the covered fraction either way, and the top formula is term for term the same.

I considered keeping the single tracker and adding a remembered direction, but that can only describe one stack, so it would fix neither the height nor the order dependence. Walking the existing blocks and reading their transforms back to find the gap is another option, but it would need to know which blocks are reducing and would tie the layout to rendered state. Two floats are the smallest state that actually answers the question.

I am leaving _lowestPercentageOfColoredBlocks in place with its present meaning. It is protected, so a derived class may read it, and dropping it or quietly narrowing it to one edge could break such a class. The cost is a field that no longer drives the base's layout, which is why the comment on the new pair says that those two are what place the quad.

The meeting point needs some care. Today the base is hidden when the uncovered amount is not above zero, and with a single fraction of exactly 1 that test is exact. With two fractions from different edges, values that ought to add up to 1 can fall short by a rounding error, and a plain comparison would then leave a hair-thin base between the stacks. Adding Mathf.Approximately against 1 closes that. It also hides a one-edge remainder of around a millionth of the tile, which nobody can see. Stacks that overlap, say 0.75 from the bottom and 0.5 from the top, sum to 1.25 and hide the base through the ordinary comparison.

The new layout step only ever hides the base; it never shows it again. That matters because the method can already have hidden the quad before a later reducing block arrives, and today such a block does not bring it back. Turning the quad on again stays the job of ResetColors, which already calls SetActive(true) and puts scale and position back to their defaults. The two per-edge values have to be cleared there as well, or a tile reused after a reset would start its next set with old coverage.

The UV adjustment is written out twice, once with the shortened length and once with 1 in ResetColors. Since the layout moves into its own method, I want that step in one helper taking the length, so the two paths cannot drift apart. I keep the scale assignments separate, because the shortened quad uses the two-argument Vector3 with a z of 0 while the reset uses Vector3.one, and I see no reason to alter either. The texture still runs from the same end up to the uncovered length, so a base held between two stacks samples it just as a base against one edge does.

No public signature changes. GridManager sets the tile colour and resets the colours on its tiles, and both calls keep their form and effect. The meaning of p_positiveYDisplay becomes more important once both edges count together, so a short comment on SetSubColor should say which edge the fractions are measured from and what a reducing block does to the base.

A test should pin the mixed case in both orders, checking a scale of 0.25 and a local y of 0.125 for the example above. It should also check one block per edge alone against today's values, two stacks that meet at 1 and two that overlap with the base inactive, and a reset followed by a single block, to show that coverage from the earlier set does not leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Draws one grid tile as a base quad plus coloured blocks stacked inside it, each covering a
- * fraction of the tile's height, so the grid can show partial tiles. SetSubColor adds blocks and
+ * fraction of the tile's height, so the grid can show partial tiles. Blocks can stack from the
+ * bottom edge, the top edge or both, with the base in between. SetSubColor adds blocks and
  * either hides the base quad or shortens it to the part left uncovered. ResetColors removes the
  * blocks and restores the base, and must come before a new set of blocks. The stored alphas let
  * SetAlphaPercentage01 fade everything relative to its own colour.
@@ -22,6 +23,11 @@
     /// Largest end fraction reached by a reducing block since the last reset.
     /// </summary>
     protected float _lowestPercentageOfColoredBlocks;
+    /// <summary>
+    /// The same measure kept separately per edge. These two place the base quad between the stacks.
+    /// </summary>
+    protected float _coveredFromBottom;
+    protected float _coveredFromTop;
 
     public void SetTileColor(Color p_tileColor) {
         _tileObject.GetComponent<Renderer>().material.color = p_tileColor;
@@ -29,6 +35,10 @@
         _tileColorAlpha = p_tileColor.a;
     }
 
+    /// <summary>
+    /// Fractions are measured from the bottom edge when p_positiveYDisplay is true, otherwise from
+    /// the top edge. A reducing block leaves the base quad only the part between both stacks.
+    /// </summary>
     public void SetSubColor(float p_startValue, float p_endValue, Color _newColor, bool p_positiveYDisplay, bool p_reduceTile = false) {
         GameObject go = Instantiate(_colorBlockPrefab);
         go.GetComponent<Renderer>().material.color = _newColor;
@@ -58,30 +68,15 @@
             return;
         }
 
-        // Example: a reducing block ending at 0.5 leaves 0.5, so the base is halved and moved onto
-        // the uncovered half.
-        float lowerAmountToBaseTile = 1f - _lowestPercentageOfColoredBlocks;
-        if (lowerAmountToBaseTile > 0) {
-            _tileObject.transform.localScale = new Vector3(lowerAmountToBaseTile, 1);
-            if (!p_positiveYDisplay) {
-                _tileObject.transform.localPosition = new Vector3(0,( lowerAmountToBaseTile ) / 2 - .5f);
-            }
-            else {
-                _tileObject.transform.localPosition = new Vector3(0, 1f - lowerAmountToBaseTile / 2 - .5f);
-
-            }
-
-            //taking mesh data for base tile(_tileObject) and changing it so that we can have side length be shorter without any scaling issues
-            Vector2[] uvs = _meshFilter.mesh.uv;
-            // MeshFilter.mesh gives this tile its own mesh instance, so the UV edit stays local to
-            // it.
-            uvs[1].x = lowerAmountToBaseTile;
-            uvs[2].x = lowerAmountToBaseTile;
-            _meshFilter.mesh.uv = uvs;
+        // Each edge keeps its own furthest end, so the order of the calls doesn't matter.
+        if (p_positiveYDisplay) {
+            _coveredFromBottom = Mathf.Max(_coveredFromBottom, p_endValue);
         }
         else {
-            _tileObject.SetActive(false);
+            _coveredFromTop = Mathf.Max(_coveredFromTop, p_endValue);
         }
+
+        FitBaseTileToUncoveredPart();
     }
 
     public void ResetColors() {
@@ -95,12 +90,40 @@
         _tileObject.SetActive(true);    
         _tileObject.transform.localScale = Vector3.one;
         _tileObject.transform.localPosition = Vector3.zero;
+        SetBaseTileUvLength(1);
+        // Resets the trackers so the next reducing block starts from zero.
+        _lowestPercentageOfColoredBlocks = 0;
+        _coveredFromBottom = 0;
+        _coveredFromTop = 0;
+    }
+
+    /// <summary>
+    /// Shrinks the base quad to the gap between the two stacks, or hides it when they meet.
+    /// </summary>
+    protected void FitBaseTileToUncoveredPart() {
+        float covered = _coveredFromBottom + _coveredFromTop;
+        // Fractions that should add up to 1 can miss it by a rounding error, which would leave a
+        // sliver of the base between the stacks.
+        if (covered >= 1f || Mathf.Approximately(covered, 1f)) {
+            _tileObject.SetActive(false);
+            return;
+        }
+
+        // Example: 0.5 from the bottom and 0.25 from the top leave 0.25, centred at
+        // 0.5+0.125-0.5 = 0.125.
+        float uncovered = 1f - covered;
+        _tileObject.transform.localScale = new Vector3(uncovered, 1);
+        _tileObject.transform.localPosition = new Vector3(0, _coveredFromBottom + uncovered / 2 - .5f);
+        SetBaseTileUvLength(uncovered);
+    }
+
+    protected void SetBaseTileUvLength(float p_length) {
+        //taking mesh data for base tile(_tileObject) and changing it so that we can have side length be shorter without any scaling issues
         Vector2[] uvs = _meshFilter.mesh.uv;
-        uvs[1].x = 1;
-        uvs[2].x = 1;
+        // MeshFilter.mesh gives this tile its own mesh instance, so the UV edit stays local to it.
+        uvs[1].x = p_length;
+        uvs[2].x = p_length;
         _meshFilter.mesh.uv = uvs;
-        // Resets the tracker so the next reducing block starts from zero.
-        _lowestPercentageOfColoredBlocks = 0;
     }
 
     public void SetAlphaPercentage01(float p_alphaPercentage01) {
